The boat's sinking is written out twice, once when the boat tips too far and once in the lightning ending. Both copies move the boat down 3 units over 2 seconds and then destroy it, but they are written differently. Both endings should sink the boat through one shared definition, so that the distance, duration and destruction cannot drift apart, with no change to what the player sees.

Both endings of the round finish by sinking the boat. In the failure branch of BoatRoateUpdate, once the tilt passes the limit, the code yields on MoveToPositionOnLine to a point 3 units below the boat's current position over 2 seconds. It then clears b_OctopusLoop, hides Handpoint and calls Destroy(Boat). BoatBolting does the same after the shock animation, with the target written as y-3 instead of y-3f and the call split across lines differently. The values match today, but the two copies are independent, so a later change to how far or how fast the boat sinks could easily reach only one of them.

I want one private coroutine that sinks the boat 3 units over 2 seconds and destroys it, with both endings yielding on it. I considered a broader helper that takes any object and duration, so it could also cover the octopus drop in Small_OctopusClick. That drop is a different motion (3 seconds), and it also has to unparent the octopus and clear cur_octopus, so folding it in would need extra parameters for little gain. Keeping the helper specific to the boat keeps it small and matches this file's existing coroutine style. It will sit next to BoatBolting.

Order matters in the failure branch. Today the boat keeps tilting while it sinks, because b_OctopusLoop is only cleared after the move finishes. If I cleared it before calling the helper, the tilt would freeze during the sink, which players would notice. So the helper call stays where the move was, and b_OctopusLoop=false and Handpoint.SetActive(false) follow it. The only reordering is that Destroy(Boat) now runs just before those two assignments instead of just after. Nothing yields between them, so everything still happens in the same frame. The tilt coroutine only checks b_OctopusLoop on its next frame, after it has already been cleared. The hidden octopus is a child of SlotsBoat under the boat, so it still goes with the boat as before. In BoatBolting the helper replaces the move and the Destroy, and the MaskBlack fade, the 1-second wait and the Sub_Transition load stay after it unchanged. BoatBolting's summary still says the boat sinks 3 units and is destroyed, which remains true.

For a boat at y = -2 the failure branch today moves it to y = -5 over 2 seconds and destroys it. With the shared coroutine it reaches the same y = -5 over the same 2 seconds and is destroyed in the same frame. For the timeout the boat is first levelled and then struck. The y-3 integer literal and the helper's y-3f give the same float, so the end position is again 3 units lower.

A test should pin down that the boat is gone after each ending. For the failure branch, the existing check that Boat is null once the fail panel is up already covers that. For the timeout path, a test can check that Boat is null before the scene load is requested.

@@ -175,12 +175,11 @@
                if(cur_f>cur_fMax){
                     cur_octopus.SetActive(false);
                     MelsatroGameManager.getInstance().ephemeralData.b_input=false;
-                    yield return StartCoroutine(MelsatroGameManager.
-                    getInstance().MoveToPositionOnLine(Boat,
-                    new Vector3(Boat.transform.position.x,Boat.transform.position.y-3f,0),2f));
+                    // The boat is destroyed in the same frame these flags clear, so it keeps
+                    // tilting while it sinks.
+                    yield return StartCoroutine(SinkBoat());
                     b_OctopusLoop=false;
                     Handpoint.SetActive(false);
-                    Destroy(Boat);
                     FailPanel.GetComponent<Animator>().enabled=true;
                     MelsatroSoundManager.Instance.PlayVoice(aVoice36);
                     yield return new WaitForSeconds(aVoice36.length);
@@ -264,13 +263,20 @@
         BoatArmature.animation.Play("shock",1);
         yield return 0;
         yield return new WaitForSeconds(BoatArmature.animation.lastAnimationState.totalTime);
-        yield return StartCoroutine(MelsatroGameManager.getInstance().
-        MoveToPositionOnLine(Boat,new Vector3(Boat.transform.position.x,
-        Boat.transform.position.y-3,0),2f));
-        Destroy(Boat);
+        yield return StartCoroutine(SinkBoat());
         MaskBlack.GetComponent<Animator>().enabled=true;
         yield return new WaitForSeconds(1f);
         StartCoroutine(MelsatroGameManager.getInstance().LoadSceneAsync("Sub_Transition"));
+    }
+    /// <summary>
+    /// Shared by both endings: moves the boat 3 units down from where it is over 2 seconds, then
+    /// destroys it.
+    /// </summary>
+    IEnumerator SinkBoat(){
+        yield return StartCoroutine(MelsatroGameManager.getInstance().
+        MoveToPositionOnLine(Boat,new Vector3(Boat.transform.position.x,
+        Boat.transform.position.y-3f,0),2f));
+        Destroy(Boat);
     }
     /// <summary>
     /// Runs once per accepted tap; Update has already disabled the octopus collider.
